After a vertex is created and validated from an info record, or re-read from one, a caller can only ask whether anything changed at all. It cannot tell whether the vertex was placed because its position was invalid, re-anchored to a side, given the default size, or shape-corrected to avoid overlap. Callers that react differently to a move than to a resize must therefore treat every update as the worst case. The helper should also report which kinds of change the last call made, with the same lifetime as the existing updated flag, without altering any current results.

Today both entry points that validate a vertex, createVertexFromInfoAndValidtae and scanVertexLocationParametersFromInfo, write their outcome into a single boolean, elementUpdated. Several different steps set it: positionChild for a vertex whose info position is invalid, positionSideAffixedVertex when it actually moves X or Y, the fallback to VertexImpl.DEFAULT_SIZE when the size is invalid, and ShapeCorrector.correctVertexShape when it reports a correction. Once any of these fires, the information about which one fired is lost. hasElementBeenUpdated can only answer yes or no.

What I want is a second, finer record next to the boolean. The steps are independent and more than one can happen in a single call: in createVertexFromInfoAndValidtae a vertex can be placed, get the default size and then be shape-corrected. So the natural shape is a bit set, not an enum. I will add an int field, updateKinds, and four public constants, UPDATE_POSITIONED = 1, UPDATE_REANCHORED = 2, UPDATE_RESIZED = 4 and UPDATE_SHAPE_CORRECTED = 8. Callers get two readers: one that returns the raw bits, and one that tests whether any of a given set of bits was recorded.

To keep the two records from drifting apart, every site that sets elementUpdated to true will call a private markUpdated(kind) instead. It sets the boolean and ORs in the bit. The invariant is then simple: updateKinds is zero exactly when elementUpdated is false. hasElementBeenUpdated keeps returning the boolean unchanged, so existing callers see nothing new. I prefer this to deriving the boolean from the bits and deleting the field. That would be equally correct, but it touches more lines for no gain, and the field's comments already document its meaning.

The one site that is not a plain assignment to true is the side-affixed branch of createVertexFromInfoAndValidtae. It assigns elementUpdated the result of a comparison, wrapped in a ?1:0 conversion. Turning that into "if X or Y changed, markUpdated(UPDATE_REANCHORED)" is equivalent only if elementUpdated is false just before it. It is: createVertexFromInfo resets it on entry, and this branch is the else of the positioning branch, so nothing in between can have set it. The comment above that line describes the ?1:0 trick, so I rewrite it to match the new condition.

Resetting matters as much as setting. The existing contract is that each public call resets the flag, so I reset updateKinds to 0 wherever elementUpdated is reset to false. That happens at the start of createVertexFromInfo and at the start of scanVertexLocationParametersFromInfo. createVertexFromInfoAndValidtae also resets the boolean itself, but its first real step is a call to createVertexFromInfo, which now clears the bits too. That covers the validating entry point on every path, including the early null returns, so I leave that reset line as it is.

Vertex labels in the scan path need care. There, positionChild runs for a label with an invalid position, but the existing code sets neither avoidOverlapping nor elementUpdated for it. The bit follows the boolean, so a repositioned label records no kind. The scan path also never applies the default size, so UPDATE_RESIZED can only come from the create-and-validate path. That is a property of the current behaviour, and I am not changing it here.

Two examples. First, a side-affixed vertex whose info has a valid position and an invalid size, with avoidOverlapping false, going through createVertexFromInfoAndValidtae. Suppose positionSideAffixedVertex moves X from 10 to 12. Today elementUpdated ends up true and nothing more is known. With the change it is still true, and the kinds are 2 | 4 = 6. Second, a non-compound vertex with an invalid position and avoidOverlapping false, where ShapeCorrector returns true. Positioning forces the correction branch, so today the result is just true. With the change the kinds are 1 | 8 = 9, and a test for UPDATE_RESIZED correctly reports false.

Returned values do not change anywhere. scanVertexLocationParametersFromInfo still returns the vertex only when elementUpdated is true, and that boolean is set in exactly the same cases as before. No log text changes, and no call order changes. The new members are additions on the implementation class. The VertexHelper interface is untouched, so code that only holds the interface type sees nothing new. Code that wants the detail has to use the implementation type, which is probably acceptable for a first step.

Tests should pin the bit values for each step in isolation, and also the combinations above. They should check the invariant that the bits are zero exactly when hasElementBeenUpdated is false. Other cases worth covering: the reset between consecutive calls, the label case in the scan path yielding zero bits and a null return, a side-affixed vertex that positionSideAffixedVertex leaves in place yielding no UPDATE_REANCHORED, and the early null returns leaving the bits at zero.

A compound vertex with empty area bounds skips positionChild. If it is not side-affixed and the caller does not ask for overlap avoidance, it can end with no bits at all, which matches elementUpdated staying false for it today.

@@ -30,6 +30,30 @@
 		/// </summary>
 		private bool elementUpdated;
 		
+		/// <summary>Bit set when a vertex with an invalid position is placed by positionChild.</summary>
+		public const int UPDATE_POSITIONED = 1;
+		/// <summary>Bit set when side-affixed positioning changes X or Y.</summary>
+		public const int UPDATE_REANCHORED = 2;
+		/// <summary>Bit set when a missing size is replaced by the default size.</summary>
+		public const int UPDATE_RESIZED = 4;
+		/// <summary>Bit set when ShapeCorrector reports a correction.</summary>
+		public const int UPDATE_SHAPE_CORRECTED = 8;
+		
+		/// <summary>
+		/// UPDATE_* bits of the steps that changed the vertex during the last call; zero exactly
+		/// when elementUpdated is false, and reset together with it.
+		/// </summary>
+		private int updateKinds;
+		
+		/// <summary>
+		/// Records a change of the given kind and marks the element as updated.
+		/// </summary>
+		private void markUpdated(int kind)
+		{
+			this.elementUpdated = true;
+			this.updateKinds |= kind;
+		}
+		
 		public virtual Vertex createVertexFromInfoAndValidtae(Graph parentGraph, Vertex.Info vertexInfo, bool avoidOverlapping, bool placeNullPositionedVertexWithoutOverlapping)
 		{
 			StringBuffer buffer = LoggingCenter.createBuffer(LoggingCenter.getVertexHelperLogger(), 0);
@@ -56,7 +80,7 @@
 					// is always shape-corrected, whatever the caller passed.
 					placeNullPositionedVertexWithoutOverlapping = true;
 					positioned = true;
-					this.elementUpdated = true;
+					this.markUpdated(UPDATE_POSITIONED);
 					LoggingCenter.appendToBuffer("-> vertex has useable shape and positions are not valid ", buffer);
 					LoggingCenter.appendToBuffer(new StringBuffer().append(".. validated vertex = ").append(vertex).ToString(), buffer);
 				}
@@ -66,16 +90,16 @@
 						int oldX = descriptor.getX();
 						int oldY = descriptor.getY();
 						vertexUtil.positionSideAffixedVertex(vertex, parentGraph, false, (GraphSubset)null);
-						// True only if side-affixed positioning actually changed X or Y; the 1:0
-						// comparison is just a boolean.
-						this.elementUpdated = ((descriptor.getX() != oldX || descriptor.getY() != oldY)?1:0) != 0;
+						// Counts as an update only if side-affixed positioning actually changed X or Y.
+						if (descriptor.getX() != oldX || descriptor.getY() != oldY)
+							this.markUpdated(UPDATE_REANCHORED);
 						LoggingCenter.appendToBuffer("-> vertex is side-affixed ", buffer);
 						LoggingCenter.appendToBuffer(new StringBuffer().append(".. validated vertex = ").append(vertex).ToString(), buffer);
 					}
 				if (!vertexInfo.sizeIsValid())
 				{
 					descriptor.setSize(VertexImpl.DEFAULT_SIZE);
-					this.elementUpdated = true;
+					this.markUpdated(UPDATE_RESIZED);
 				}
 				bool corrected = false;
 				// Because positioned is only set together with the other flag, the second term
@@ -85,7 +109,7 @@
 					LoggingCenter.appendToBuffer("-> shape is going to be corrected", buffer);
 					corrected = ShapeCorrector.correctVertexShape(parentGraph, vertex, this.isCrossingSides(vertex, parentGraph), (java.util.List)null);
 					if (corrected)
-						this.elementUpdated = true;
+						this.markUpdated(UPDATE_SHAPE_CORRECTED);
 				}
 				LoggingCenter.appendToBuffer("[out]<--vertex=", vertex, buffer);
 				return vertex;
@@ -118,6 +142,7 @@
 		public virtual Vertex createVertexFromInfo(Graph parentGraph, Vertex.Info vertexInfo)
 		{
 			this.elementUpdated = false;
+			this.updateKinds = 0;
 			if (vertexInfo == null)
 				return ((Vertex)null);
 			GraphElementId id = vertexInfo.getId();
@@ -142,6 +167,7 @@
 		public virtual Vertex scanVertexLocationParametersFromInfo(Graph parentGraph, Vertex.Info vertexInfo, bool avoidOverlapping)
 		{
 			this.elementUpdated = false;
+			this.updateKinds = 0;
 			if (vertexInfo == null)
 				return ((Vertex)null);
 			GraphElementId id = vertexInfo.getId();
@@ -159,7 +185,7 @@
 				if (!vertexUtil.isVertexLabel(descriptor))
 				{
 					avoidOverlapping = true;
-					this.elementUpdated = true;
+					this.markUpdated(UPDATE_POSITIONED);
 				}
 			}
 			else
@@ -169,13 +195,13 @@
 					int oldY = descriptor.getY();
 					vertexUtil.positionSideAffixedVertex(vertex, parentGraph, false, (GraphSubset)null);
 					if (descriptor.getX() != oldX || descriptor.getY() != oldY)
-						this.elementUpdated = true;
+						this.markUpdated(UPDATE_REANCHORED);
 				}
 			if (avoidOverlapping)
 			{
 				bool corrected = ShapeCorrector.correctVertexShape(parentGraph, vertex, this.isCrossingSides(vertex, parentGraph), (java.util.List)null);
 				if (corrected)
-					this.elementUpdated = true;
+					this.markUpdated(UPDATE_SHAPE_CORRECTED);
 			}
 			// An existing vertex that needed no change returns null, just like an unknown id.
 			return this.elementUpdated?vertex : (Vertex)null;
@@ -184,6 +210,23 @@
 		public virtual bool hasElementBeenUpdated()
 		{
 			return this.elementUpdated;
+		}
+		
+		/// <summary>
+		/// Returns the UPDATE_* bits recorded by the last call, or 0 when nothing changed. Like
+		/// hasElementBeenUpdated, it must be read before the next call resets it.
+		/// </summary>
+		public virtual int getElementUpdateKinds()
+		{
+			return this.updateKinds;
+		}
+		
+		/// <summary>
+		/// True when the last call made a change of any of the given UPDATE_* kinds.
+		/// </summary>
+		public virtual bool wasElementUpdated(int kinds)
+		{
+			return (this.updateKinds & kinds) != 0;
 		}
 		
 		/// <summary>
